A live room's web activity request names its room by presenter uid, channel id and sub-channel id, but the class gives no help in treating the three as one room. They can only be filled in one by one, and a forgotten id silently stays at 0. The reply carries only a string, so after a room switch nothing says which room a late reply belongs to.

Callers should be able to create a request for a complete room, derive one for the next room without disturbing a pending request, and ask a request whether it concerns a given room. Existing usage and the wire format must stay the same.

The class has one constructor, and it is empty. The three ids are plain 64-bit fields that start at 0, so a request only names a room once the caller has assigned each property separately. Nothing ties those assignments together, and a missed one raises no complaint: the id is simply 0, which looks like any other value.

The second half of the problem is the way back. The comment above WriteTo says the matching reply, MGetLiveH5ActivityRsp, carries a single string. A string cannot say which presenter or channel it was fetched for. If the viewer moves to another room while a reply is pending, the only record of the room that was asked about is the request object. Today the caller has to compare three properties by hand, and comparing only the channel, for example, is an easy mistake to make.

I want the request itself to own the idea of a room. That takes three small pieces that belong together: a constructor taking the user and all three ids, WithRoom, which produces a request for another room with the same user, and IsForRoom, which answers the question a reply handler needs to ask. The parameterless constructor stays, because existing code can rely on it, and decoding probably needs an empty instance to fill as well.

Take a request built for presenter 100, channel 20 and sub-channel 21. With the present members, a caller who sets lPresenterUid to 100 and lChannelId to 20 but forgets the third id holds a request whose lSubChannelId is 0, and the compiler is content. With the new constructor, leaving out the sub-channel does not compile. The old route through separate properties still behaves as before, including the 0, so the protection only covers callers who choose the constructor.

Now suppose the viewer moves to sub-channel 22 of the same channel while the reply to that request is pending. The string alone gives no hint that it is out of date. Under the new code, IsForRoom(100, 20, 22) on the pending request returns false, because the last comparison sees 21 against 22, while IsForRoom(100, 20, 21) returns true. The handler can then drop the late string instead of showing the wrong activity page.

WithRoom returns a new object rather than overwriting the ids, and that matters. If the same instance were reassigned to sub-channel 22 while the first reply was still pending, it would answer true for 22 when the old string arrived, which is exactly the confusion I want to avoid. The properties remain settable, so the class cannot prevent this; the comment on IsForRoom states that the answer follows the current ids and points to WithRoom. The new request carries over the same tId value, without copying what is inside it, which suits a caller whose user has not changed.

I considered adding the room ids to the reply, but that would alter a message the server defines, and it is not this class's to change. I also considered a separate room type to hold the three ids. It would read nicely, but it would add a second way to express what the properties already say, and callers would have to convert between them. Three long parameters in the same order as the tags are less elegant yet fit the class. The cost is that two swapped ids still compile, so keeping one order everywhere is important.

One edge is worth spelling out. A request made with the empty constructor has all three ids at 0, so IsForRoom(0, 0, 0) on it is true. I leave this as plain equality instead of giving 0 a special meaning, since nothing here says that 0 is invalid in every position. A partly filled request likewise matches only the exact ids it holds. The user plays no part in the comparison: the question is about the room, and a caller that changes accounts with a request pending still has to handle that itself.

Neither serialization nor the logged fields need to change, because the new members only set or read the existing properties. Tests should pin down that the constructor places each argument in its own property, using three distinct ids so that a swap shows up. They should check that IsForRoom turns false when any single id differs, and that WithRoom leaves the first request's ids untouched while keeping its tId. A final check that a request built either way with the same values encodes to the same bytes would guard the wire format.

@@ -1,6 +1,7 @@
 /*
  * Request for the live room's web activity, naming the user, the presenter uid, and the channel
- * and sub-channel ids as JCE tags 0 to 3.
+ * and sub-channel ids as JCE tags 0 to 3. The reply does not name the room, so the request also
+ * answers which room it was made for.
  */
 namespace ZENTERIX
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The three ids are 64-bit and start at 0, and ReadFrom leaves them at their current value
-        /// when their tags are missing.
+        /// when their tags are missing. Together they name one live room, always in the order
+        /// presenter, channel, sub-channel.
         /// </summary>
         private long _lPresenterUid;
         private long _lChannelId;
@@ -19,6 +21,27 @@
 
         public MGetLiveH5ActivityReq()
         {
+        }
+
+        /// <summary>
+        /// Builds a request for one live room. The three ids are taken together, so none of them
+        /// is left at 0 by oversight.
+        /// </summary>
+        public MGetLiveH5ActivityReq(UserId tId, long lPresenterUid, long lChannelId, long lSubChannelId)
+        {
+            this.tId = tId;
+            this.lPresenterUid = lPresenterUid;
+            this.lChannelId = lChannelId;
+            this.lSubChannelId = lSubChannelId;
+        }
+
+        /// <summary>
+        /// Returns a new request for another live room with the same user. This request keeps its
+        /// own ids, so a reply that is still pending can be matched against it.
+        /// </summary>
+        public MGetLiveH5ActivityReq WithRoom(long lPresenterUid, long lChannelId, long lSubChannelId)
+        {
+            return new MGetLiveH5ActivityReq(this.tId, lPresenterUid, lChannelId, lSubChannelId);
         }
 
         public UserId tId { get; set; }
@@ -43,7 +66,8 @@
 
         /// <summary>
         /// Field order and tags must stay identical in WriteTo and ReadFrom; the matching reply,
-        /// MGetLiveH5ActivityRsp, carries a single string.
+        /// MGetLiveH5ActivityRsp, carries a single string. It has no ids of its own, so use
+        /// IsForRoom on the request to tell which room a reply belongs to.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
@@ -72,5 +96,18 @@
             _ds.Display(this.lChannelId, "lChannelId");
             _ds.Display(this.lSubChannelId, "lSubChannelId");
         }
+
+        /// <summary>
+        /// Tells whether this request, and so the reply to it, concerns the given live room. All
+        /// three ids have to match; the user is not compared.
+        /// The answer follows the current ids, so leave them alone while a reply is pending and
+        /// use WithRoom to ask about the next room.
+        /// </summary>
+        public bool IsForRoom(long lPresenterUid, long lChannelId, long lSubChannelId)
+        {
+            return this.lPresenterUid == lPresenterUid
+                && this.lChannelId == lChannelId
+                && this.lSubChannelId == lSubChannelId;
+        }
     }
 }
